An anti-stun potion that passes from one hero to another keeps obeying its first holder, so the new holder's attack button does nothing with it. It should answer to whichever hero it was last given to, without leaving the previous hero stuck mid-drink.

Init takes a newHero but only stores it when hero is still null. Everything that depends on the holder goes through that field, including the release check in Update, which asks HeroInput about hero. Once the potion has had one living owner, a later call with somebody else is accepted and then silently ignored, so the argument and the behaviour disagree.

Take a potion initialised with hero A and then with hero B. At present the second call finds hero set to A, skips the assignment, and the release check keeps polling A's attack button. With the new condition, B is non-null and differs from A, so hero becomes B and the same check polls B. A repeat call with A changes nothing in either version, and a null argument after A still leaves A in place. That last case is why I don't simply assign unconditionally: a caller that passes null today keeps the hero it has.

Following the new hero exposes one more case. The release branch turns the CreatureNeck back on through hero, so if the potion changes hands while beingDrunk is true, that branch would act on B and A's neck would stay off. Init therefore has to restore A's neck before overwriting the field. Both places need the same two statements, so I share them in a small private method. The extra hero check covers a first assignment, where there is no previous neck to restore.

I considered clearing beingDrunk at the hand-over as well, but the release branch is also where a stack that has reached zero goes to the inventory. Leaving the flag set lets that follow-up run for the new holder once attack is not held; enabling a neck that is probably already on is harmless. A test should pin down four things: A then B ends with B, A then null stays with A, a mid-drink hand-over leaves A's CreatureNeck enabled, and an ordinary release still enables the drinker's neck. Whether other code keeps its own link to the previous holder still has to be checked.

@@ -77,8 +77,7 @@
 			} else if (beingDrunk && !HeroInput.GetAction(MimAction.Attack, hero)) {
 				beingDrunk = false;
 				
-				CreatureNeck neck = hero.neck.GetComponent<CreatureNeck>();
-				neck.enabled = true;
+				RestoreNeck();
 				
 				// A stack that reaches zero goes to the inventory and keeps the empty sprite;
 				// otherwise the full sprite and resting pose come back.
@@ -92,11 +91,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the current hero's CreatureNeck back on after the drinking pose.
+	/// </summary>
+	private void RestoreNeck()
+	{
+		CreatureNeck neck = hero.neck.GetComponent<CreatureNeck>();
+		neck.enabled = true;
+	}
+
 	public override void Init(Hero newHero)
 	{
-		// hero is only assigned the first time, so later Init calls keep the first hero they were
-		// given.
-		if (hero == null) {
+		// Follows the hero given on each call, so a potion that changes hands answers to its new
+		// holder. A null argument keeps the current hero.
+		if (newHero != null && newHero != hero) {
+			// Update's release branch will only reach the new hero, so a drink cut short by the
+			// hand-over gives the previous hero's neck back here.
+			if (beingDrunk && hero != null) {
+				RestoreNeck();
+			}
 			hero = newHero;
                 gameObject.name = "Anti-stun Potion";
 		}
